The program has a switch for managing the web server service and helpers to start and stop it, but nothing uses them. The shared semaphore is never even created. When the switch is on, the service should start with the first open window and stop when the last one closes.

Today Main only enables visual styles, sets the compatible text rendering default and runs FrmMain. ManageServices is declared and never read. InitiallyStopCassini, StartCassini and StopCassini are never called. smf is never assigned, so calling either stop helper would throw a NullReferenceException, which their catch blocks do not handle. The stop helpers treat smf as a counter. Each does Release before WaitOne and runs "net stop" only when a Release throws SemaphoreFullException. That logic only makes sense if the semaphore is shared by name across instances and each running instance holds one slot.

My plan is to wire this up in Main behind ManageServices. I create a named semaphore with equal initial and maximum counts and use the out createdNew overload. Then I call InitiallyStopCassini and take one slot with WaitOne. If this process created the semaphore, it is the first instance and calls StartCassini. After Application.Run returns, StopCassini gives the slot back. I prefer createdNew for deciding who starts the service. Calling StartCassini in every instance would run "net start" on a service that is already running. That returns a non-zero exit code and would show the error box for no reason.

With a maximum of 16, here is how the counts go.
- First instance: the semaphore starts at 16. InitiallyStopCassini's Release overflows, so a leftover service is stopped first. WaitOne brings the count to 15 and the service is started.
- Second instance: the count goes 15, 16, 15 with no stop, WaitOne leaves 14, and it does not start the service.
- The second instance closes: the count goes 14, 15, 16, 15 and the service keeps running.
- The first instance closes: the first Release reaches 16, the second overflows, and the service is stopped and smf closed.

A seventeenth simultaneous instance would block in WaitOne. That is acceptable as a cap but worth stating in the constant.

ManageServices stays false, so the default behaviour is unchanged. This adds only the two constants and the Main wiring. A test with the switch on should check several things: two overlapping runs start the service once, the service stops only after the last window closes, and a single run stops the service on exit.

@@ -15,6 +15,9 @@
 	{
 		private const bool ManageServices = false;
 		private const bool AutoUpdateEnabled = false;
+		// Upper bound of simultaneously running instances sharing the web server service.
+		private const int MaxInstances = 16;
+		private const string SemaphoreName = "GWABrowserWebServer";
 		private static Semaphore smf;
 		private static void InitiallyStopCassini()
 		{
@@ -79,7 +82,20 @@
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+			if (ManageServices)
+			{
+				// Every running instance holds one slot of the shared semaphore; only the first
+				// one to start brings the web server service up.
+				bool createdNew;
+				smf = new Semaphore(MaxInstances, MaxInstances, SemaphoreName, out createdNew);
+				InitiallyStopCassini();
+				smf.WaitOne();
+				if (createdNew)
+					StartCassini();
+			}
 			Application.Run(new FrmMain());
+			if (ManageServices)
+				StopCassini();
 		}
 	}
 }
